The plus and minus lot buttons on the G305 order panel move the order amount by one lot per click, whatever the amount. Going from 1 to 50 lots with the mouse takes 49 clicks, which is slow and easy to miscount just before placing an order. Holding Shift while clicking should jump to the next or previous multiple of ten instead: 1 goes to 10, 13 goes up to 20 or down to 10. The amount must never drop below 1, and ordinary clicks must behave exactly as they do now. A tooltip on the lot box should mention the shortcut.

Both lot buttons work the same way today. Each parses the text of lot_value as a float, moves it by exactly 1f and writes the result back. The decrement then replaces anything at or below 1.0 with "1", while the increment has no upper limit. Nothing in either handler looks at how the click was made, so one lot is the only stride the mouse offers.

That stride suits small corrections and little else. Starting from "1", reaching "50" needs 49 clicks on the plus button, and coming back needs another 49 on the minus button. Typing the amount is the obvious alternative, but someone already working with these buttons has to leave them to do it. A second, larger stride on the same buttons covers the gap without new controls, so the layout can stay alone.

I choose Shift as the trigger because the Click handlers can read it directly from Keyboard.Modifiers, which belongs to the System.Windows.Input namespace that this code already relies on for its key handling. I test the Shift bit rather than comparing the whole modifier value, so Shift together with Ctrl still counts as Shift. A visible step selector would also work, but it needs markup changes and leaves a lasting mode that a user can forget about. A held key ends when the finger lifts, which is safer next to an order button.

The simplest fast step would add or subtract ten. I decide against it because the floor is 1, not 0: from "1" that gives 11, 21, 31, and the user then has to correct by one every time to get a round amount. Moving to the neighbouring multiple of ten gives 10, 20, 30 from the same start. Going down from "10" lands on 0, which the existing floor turns into "1", so the trip from 1 to 10 and back is symmetric.

For the upward jump I take the floor of the lot divided by ten, multiply back and add ten. For the downward jump I take the ceiling, multiply back and subtract ten. The different rounding matters. Using floor in both directions would send 13 down to 0 and then to "1", skipping 10 altogether. With ceiling, 13 goes to 10, and an exact 20 also goes to 10, so a Shift click always moves to the nearest multiple on the chosen side and never stays where it is.

Some values make the difference concrete. With "13" in the box, the present plus handler writes "14" whether or not Shift is down, and the present minus handler writes "12". Afterwards a plain click still gives "14" and "12", while a Shift click gives "20" and "10". With "5" in the box, a Shift click on minus computes 0, the check against 1.0 catches it, and the box shows "1".

Plain clicks have to produce the same text as before, not merely the same number. The decrement converts its float result to double before formatting it, while the increment formats a float, and those two can print large values differently. I therefore let the shared calculation return a float and keep each handler's own conversion and ToString call. The ordinary branch is still lot plus 1f or lot minus 1f. The division by ten runs in double, which keeps rounding noise away from the floor and ceiling.

The rest of the handlers' behaviour stays in place. The minus button keeps its prompt for a missing contract, and the plus button still has no such check; making them agree is a separate question. Text that float.Parse rejects still throws before any stepping happens. The parameterless constructor that MainWindow uses to create G305Win also keeps its signature, so nothing there has to change.

A modifier on a button is invisible, so I set a tooltip on lot_value in the constructor. I put it on the box because that name is already used by the handlers, whereas I would only be guessing at the names of the two buttons. The tooltip builds its number from the same constant as the calculation, so the hint cannot drift from the behaviour. If the markup already gives that box a tooltip, this one replaces it; that is probably not the case, but it is worth checking.

The calculation takes the direction and the fast choice as arguments and does not read the keyboard itself, so it can be tested without a window or a pressed key. A test should pin 1 to 10, 13 to 20 and 20 to 30 going up, and 20 to 10, 13 to 10 and 10 to 0 going down, plus one ordinary step each way. The floor of 1 lives in the minus handler, so it needs a separate check there: a Shift click at "10" and at "5" must both leave "1".

@@ -7,6 +7,8 @@
  * G405Data and G406Data onto the screen on the UI thread. placeOrder_Click sends a G305 order
  * after the user confirms it. Refresh reports the result and sends the three queries again. Every
  * handler logs exceptions through CommonData.logInstance.Debug and does not rethrow them.
+ * The lot buttons change the order amount by one, or move it to the neighbouring multiple of
+ * LotFastStep while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private string tradeAmt = "";
 
         /// <summary>
+        /// A click on a lot button with Shift held moves the amount to the next or previous
+        /// multiple of this number.
+        /// </summary>
+        private const double LotFastStep = 10.0;
+
+        /// <summary>
         /// Reply holders for the funds (G404), position (G405) and storage (G406) queries. The
         /// matching Update methods read them, and they are public so other code can fill them.
         /// </summary>
@@ -73,6 +81,9 @@
                 // The bid/ask grid shows the shared default table until a contract is chosen; a
                 // selection swaps in that contract's own table.
                 G305BidAskList.ItemsSource = CommonData.defaultCD.DefaultView;
+                // The Shift shortcut of the lot buttons has no visible sign, so the lot box
+                // describes it.
+                lot_value.ToolTip = "按住Shift点击加减按钮，手数按" + LotFastStep + "的整倍数调整";
                 // Maps the thickness setting "1" through "10" to a fixed top offset for the line
                 // element. Any other value, including an empty one, leaves the top at zero.
                 switch (CommonData.thickness)
@@ -145,6 +156,24 @@
         }
 
         /// <summary>
+        ///     计算点击加减按钮后的手数
+        /// </summary>
+        /// <param name="lot">当前手数</param>
+        /// <param name="up">true为增加，false为减少</param>
+        /// <param name="fast">true时调整到相邻的LotFastStep整倍数，false时只调整一手</param>
+        /// <returns>新的手数，未做下限处理</returns>
+        internal static float NextLot(float lot, bool up, bool fast)
+        {
+            if (!fast)
+                return up ? lot + 1f : lot - 1f;
+            // Floor going up and ceiling going down, so 13 moves to 20 or to 10, and an exact
+            // multiple such as 20 still moves a full step.
+            if (up)
+                return (float) (Math.Floor(lot / LotFastStep) * LotFastStep + LotFastStep);
+            return (float) (Math.Ceiling(lot / LotFastStep) * LotFastStep - LotFastStep);
+        }
+
+        /// <summary>
         ///     减手数点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -160,8 +189,10 @@
                     return;
                 }
                 // Decrements the lot and clamps it at 1. "3" gives 2, while "1" gives 0, which is
-                // raised back to "1". Text that float.Parse rejects throws and is only logged.
-                double num = float.Parse(lot_value.Text) - 1f;
+                // raised back to "1". With Shift held, "13" gives 10, and "10" gives 0, which is
+                // raised to "1" as well. Text that float.Parse rejects throws and is only logged.
+                var fast = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                double num = NextLot(float.Parse(lot_value.Text), false, fast);
                 if (num <= 1.0)
                     lot_value.Text = "1";
                 else
@@ -188,8 +219,9 @@
             {
                 var text = lot_value.Text;
                 // Unlike the decrement, there is no contract check and no upper limit: "3" becomes
-                // "4".
-                var text2 = (float.Parse(text) + 1f).ToString();
+                // "4", or "10" with Shift held.
+                var fast = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var text2 = NextLot(float.Parse(text), true, fast).ToString();
                 lot_value.Text = text2;
                 lot_value.Focus();
                 ((Button) sender).Focus();
